When a printer layout update pushes the header past 256 characters, the warning says only that the end will be cut off. The user has to accept or cancel without knowing what would be lost, which could be a stray line break or a whole line of the printout. The warning should also say how much text goes and show it, staying readable when a lot is cut.

The update puts `"%@\n%M1\n"` in front of the existing header and asks for confirmation if the result is longer than 256 characters. The question is a fixed text: it names the limit, says the header will be truncated at the end, and asks whether to continue. At that point `head` already holds the complete prefixed header, so the exact part beyond the limit is known, yet none of it reaches the user. Someone who wants to decide sensibly has to open the XML and count characters by hand, allowing for the seven that the prefix adds.

I want the prompt to carry that information itself. The lost part is `head.Substring(256)`, which is safe here because the branch is entered only when the length is above 256, so it always has at least one character. I leave the `msgPrinterHeadTruncateWarning` text alone and append a second localized text under its own key. Rewording the existing resource would leave any translation of it without the new information. The new label has no format placeholder, because I have not checked how the localization lookup treats placeholders when no arguments are passed; the count is simply joined on after it. A translation file without the new key probably falls back to the English default passed in the call, which still has to be checked.

A 250-character header becomes 257 characters with the prefix. Today the user sees only the general warning; with the change it also reports 1 character and shows that character. A 600-character header becomes 607, so 351 characters are lost. Putting all of them in a message box makes it unwieldy, more so if the header has many line breaks, so the preview stops after 200 characters and ends in "...". The count still gives the full 351, so the shortened preview does not understate the loss.

The count also matters when the lost part is only spaces or line breaks. The preview then looks blank, but the number still tells the user that something small and invisible goes. I do not skip the question in that case, since the header is still being changed and the user should still agree to it. The preview keeps its line breaks, because that is how the text stands in the header and it makes the affected lines easier to recognise.

The wording goes into a small private static helper, so the message box call stays legible. The condition for asking and the OK and Cancel buttons are untouched, and the update is still started with just the file path, so its caller needs nothing new. A test should pin down the helper's result for a lost text of 1 character, of exactly 200, which appears whole without dots, and of 201, which is shortened while the count still says 201.

@@ -380,13 +380,15 @@
             if (head.Length > 256)
             {
                 // Cancel is the default button, so confirming truncation needs an explicit OK; on
-                // cancel the file stays untouched.
+                // cancel the file stays untouched. The text beyond the limit is shown as well, so
+                // the user can judge what would be lost.
                 if (
                     MessageBox.Show(
                         Program.Localization.LoadStringResource(
                             "FormMain",
                             "msgPrinterHeadTruncateWarning",
-                            "After the printer layout update, the header will exceed the maximum length of 256 characters.\n\nIf you continue now, the header will be truncated at the end to 256 characters.\n\nDo you want to continue?"),
+                            "After the printer layout update, the header will exceed the maximum length of 256 characters.\n\nIf you continue now, the header will be truncated at the end to 256 characters.\n\nDo you want to continue?") +
+                        "\n\n" + _describeLostHeadText(head.Substring(256)),
                         Program.AssemblyName,
                         MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Warning,
@@ -430,6 +432,28 @@
                 MessageBoxIcon.Information);
         }
 
+
+        /// <summary>
+        /// Describes the end of a printer layout header that does not fit: the number of
+        /// characters lost, followed by the text itself.
+        /// </summary>
+        /// <param name="lostText">The part of the header beyond the maximum length.</param>
+        private static string _describeLostHeadText(string lostText)
+        {
+            // A long text is shortened to keep the message box readable; the count always covers
+            // the whole lost text.
+            const int maxPreviewLength = 200;
+
+            var preview = lostText.Length > maxPreviewLength
+                              ? lostText.Substring(0, maxPreviewLength) + "..."
+                              : lostText;
+
+            return Program.Localization.LoadStringResource(
+                "FormMain",
+                "msgPrinterHeadLostText",
+                "Number of characters that will be removed from the end of the header:") +
+                   " " + lostText.Length + "\n\n" + preview;
+        }
 
         private void _program_ProgressFormLocationCanged(object sender, EventArgs e)
         {
